The city scene builds the same little UI pieces by hand several times. Clickable sprites, meaning a collider and a sprite plus one behaviour, appear for the neighborhood's Unlock button and for each menu's Confirm and Unselect. Menu icons, meaning a collider, a Sprite child and a Cost label, are built for both the building and item menus. This should be one shared construction each, so the pieces cannot drift apart. The resulting hierarchy and components must stay exactly as they are today.

Two shapes repeat in the scene builder. The first is the clickable sprite. In `Neighborhood` the locked UI makes "Unlock" with `Child(ui, "Unlock", typeof(BoxCollider), typeof(UISprite))` and then adds a `UIButtonMessage`. In `Menu` the same call pattern makes "Confirm", which gets a `UIConfirmConstruction`, and "Unselect", which gets a `UILotInputUnselect`. The second shape is the menu icon prefab in `BuildMenus`. "BuildingIcon" and "ItemIcon" each get a `BoxCollider`, a "Sprite" child holding a `UISprite` and a "Cost" child holding a `UILabel`. The two icons differ only in their extra components, and the building icon also hands its sprite to `UIBuildingConstructButton`. Today each copy is spelled out, so a future change such as adding a collider size or another child has to be made in several places.

I want a generic `Button<T>` that creates the child with `BoxCollider` and `UISprite` and returns the added `T`. I also want an `Icon` helper that creates the prefab root with the components the caller passes, adds the Sprite and Cost children, and returns the sprite through an out parameter. The out parameter is the simplest way for the building icon to wire `UIBuildingConstructButton.sprite` without searching the hierarchy by name. I considered having `Icon` add the `BoxCollider` itself by prepending it to the type array. I decided against it: passing `typeof(BoxCollider)` explicitly keeps each call readable, and it keeps the component order exactly as written today.

Component order is the main edge case. Today `buildingIcon.AddComponent<UIBuildingConstructButton>()` is evaluated before the right-hand `Child(buildingIcon, "Sprite")`. That means the button is the fourth component, added before any child exists. I keep that by passing `typeof(UIBuildingConstructButton)` as the last constructor type to `Icon`, so it is still the fourth component and is present before the children are made. Afterwards I assign its `sprite` via `GetComponent`. The Sprite child now receives `UISprite` through the `GameObject` constructor rather than a later `AddComponent`, which gives the same component. Both icon calls still happen inside the `Engine.Prefabs()` scope, because the helper is invoked there. `Menu` keeps setting `menu.confirm.type` after the button exists.

As an example, take "BuildingIcon" before and after the change. It is a root with `BoxCollider`, `UICheckbox`, `UI3DButton` and `UIBuildingConstructButton`. It has a "Sprite" child with a `UISprite`, which the button's `sprite` field points at, and a "Cost" child with a `UILabel`. For the locked NC01, both versions give "Locked/UINeighborhood/Unlock" with `BoxCollider`, `UISprite` and a `UIButtonMessage` triggered `OnClick`, referenced by `UINeighborhood.unlockButton`.

No caller changes: the registered `Build` entry point is untouched and all helpers are private. A test should build the scene and then check three things. First, the component lists and order on both icon prefabs. Second, that `UIBuildingConstructButton.sprite` is the Sprite child's `UISprite`. Third, that the Confirm, Unselect and Unlock objects each carry a collider, a sprite and their behaviour.

@@ -90,7 +90,7 @@
 		if (!unlocked)
 		{
 			GameObject ui = Child(neighborhood.lockedRoot, "UINeighborhood");
-			UIButtonMessage button = Child(ui, "Unlock", typeof(BoxCollider), typeof(UISprite)).AddComponent<UIButtonMessage>();
+			UIButtonMessage button = Button<UIButtonMessage>(ui, "Unlock");
 			button.trigger = UIButtonMessage.Trigger.OnClick;
 			ui.AddComponent<UINeighborhood>().unlockButton = button;
 			Child(ui, "Cost", typeof(UILabel), typeof(UINeighborhoodCost));
@@ -160,12 +160,10 @@
 		GameObject buildingIcon, itemIcon;
 		using (Engine.Prefabs())
 		{
-			buildingIcon = Child(null, "BuildingIcon", typeof(BoxCollider), typeof(UICheckbox), typeof(UI3DButton)); // UI3DButton takes the menu's "SetColor"
-			buildingIcon.AddComponent<UIBuildingConstructButton>().sprite = Child(buildingIcon, "Sprite").AddComponent<UISprite>();
-			Child(buildingIcon, "Cost", typeof(UILabel));
-			itemIcon = Child(null, "ItemIcon", typeof(BoxCollider), typeof(UIButtonMessage));
-			Child(itemIcon, "Sprite", typeof(UISprite));
-			Child(itemIcon, "Cost", typeof(UILabel));
+			UISprite sprite;
+			buildingIcon = Icon("BuildingIcon", out sprite, typeof(BoxCollider), typeof(UICheckbox), typeof(UI3DButton), typeof(UIBuildingConstructButton)); // UI3DButton takes the menu's "SetColor"
+			buildingIcon.GetComponent<UIBuildingConstructButton>().sprite = sprite;
+			itemIcon = Icon("ItemIcon", out sprite, typeof(BoxCollider), typeof(UIButtonMessage));
 		}
 
 		GameObject root = Child(null, "UIRoot");
@@ -183,9 +181,24 @@
 		GameObject go = Child(parent, name);
 		T menu = go.AddComponent<T>();
 		Child(go, "Grid", typeof(UIGrid));
-		menu.confirm = Child(go, "Confirm", typeof(BoxCollider), typeof(UISprite)).AddComponent<UIConfirmConstruction>();
+		menu.confirm = Button<UIConfirmConstruction>(go, "Confirm");
 		menu.confirm.type = type;
-		menu.unselect = Child(go, "Unselect", typeof(BoxCollider), typeof(UISprite)).AddComponent<UILotInputUnselect>();
+		menu.unselect = Button<UILotInputUnselect>(go, "Unselect");
 		return menu;
 	}
+
+	/// <summary>A clickable sprite (collider and sprite) under the parent, carrying the given behaviour.</summary>
+	static T Button<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(BoxCollider), typeof(UISprite)).AddComponent<T>();
+	}
+
+	/// <summary>A menu icon prefab with the given components, a Sprite child and a Cost label.</summary>
+	static GameObject Icon(string name, out UISprite sprite, params Type[] components)
+	{
+		GameObject go = Child(null, name, components);
+		sprite = Child(go, "Sprite", typeof(UISprite)).GetComponent<UISprite>();
+		Child(go, "Cost", typeof(UILabel));
+		return go;
+	}
 }
